The hover popups name people unevenly. An asset shows its last user only as a bare account. A ticket drops the user's domain and omits an agent who has no display name, and a calendar event does the same with its owner. Show each of these people as display name plus account, or whichever of the two is known. Also give one line with phone, mobile and e-mail for the last user, the ticket's user and the event's owner, so staff can reach them without opening another page. Accounts, in the user popups too, should carry no stray backslash when the domain or name is missing.

The popup is there to answer a quick question without leaving the page, and for assets, tickets and events that question is often who is behind this and how to reach them. The branches answer it differently today. The asset branch builds a "Last user" value from `Userdomain` and `Username` only, so the reader gets an account and has to translate it into a person. The ticket branch writes the display name and falls back to the username alone, without a domain. The event branch writes `displayname` and nothing else.

That last form has a visible cost. The summary on `Popup` says empty values are left out, so an event whose owner has a username but an empty display name shows no "Owner" row at all. The ticket's "Agent" has the same trouble, because its query fetches `a.displayname AS agent` and neither of the account columns. The information exists in the joined user row; the popup simply does not use it.

The need is therefore one rule for naming a person, applied in all four spots: display name followed by the account in parentheses, the account alone when there is no display name, the display name alone when there is no account, and empty when there is neither. I put this in a small `PersonName` helper. Repeating the nested conditional in each branch is what the code suggests at first, and it is also how the branches came to differ.

The account itself needs a rule too. The directory-user branch always writes `domain + "\\" + name`, so an empty domain gives a leading backslash. The helpdesk-user branch guards the empty domain but not an empty username, which leaves a trailing one. The asset branch guards both. I take the asset branch's behaviour as the right one and make it `AccountName`, which both user popups then use as well.

Take an asset with `Userdomain` CORP and `Username` frontdesk, whose directory row has the display name Front Desk, phone 555-0100 and mobile 555-0101, and no e-mail. Under the present lines the row reads "Last user: CORP\frontdesk". With the new ones it reads "Last user: Front Desk (CORP\frontdesk)", followed by "User contact: 555-0100, 555-0101". If the directory has no such user, the joined columns are null and the row reads "CORP\frontdesk" exactly as before.

Now take an event whose owner has `userdomain` CORP, `username` planner and an empty `displayname`. Today the value handed over for "Owner" is empty and the row disappears. With the new lines it is "CORP\planner". A ticket user with the same data goes from "planner" to "CORP\planner", which also settles which planner is meant if two domains have one.

For the contact details I prefer one combined row to three separate ones. The asset popup already has nine facts, and three more rows would make it noticeably taller for something that is secondary there. A label such as "Phone" on an asset would also be ambiguous, since it could be read as a property of the device. "User contact" and "Owner contact" say whose number it is. `ContactLine` joins whichever values are filled in with a comma and a space, and returns an empty string when none is, so the row vanishes like any other empty fact.

The agent gets a better name but no contact row. The people hovering over a ticket are most likely agents themselves, and the person they need to ring is the one who raised it. The task asks for contact details for the last user, the ticket's user and the event's owner, and I keep to that.

The asset query needs a join to `tblADusers`, on the same two columns the directory-user popup uses as its key. It has to be a LEFT JOIN, because an asset may have no last user, or one the directory does not know, and neither may make the popup disappear. An asset whose `Userdomain` is null finds no match and keeps its bare username. If the table ever held two rows for one account, `GetFirstDataRow` by its name takes the first, so the popup would still be a single one.

The ticket and event queries already join the helpdesk user, so there I only select more columns from it. The ticket has two joins to `htblusers`, `u` for the user and `a` for the agent, so the agent's account columns need aliases of their own; without them `username` would appear twice in the result. I call them `agentname` and `agentdomain`, next to the existing `agent`.

A few edges in the naming matter. When the display name is the same text as the account, which can happen for accounts without a domain, "scanner (scanner)" would be silly, so the comparison ignores case and the name appears once. `Convert.ToString` turns a database null into an empty string, so the helpers can take row values directly. A helpdesk user with a domain but neither username nor display name now has an empty title, where it used to be the domain and a backslash; that says no less about the person.

Permissions stay where they are. The asset branch still checks `ViewAssets` before its query and the event branch still checks `Calendar`, so the added facts travel with popups the reader was already allowed to open. The values go through `Popup` like all the others; I rely on it encoding them for HTML, which it probably does, and will confirm that before finishing, since a display name is free text.

Outside this page the effect should be small. The client script requests the page with a `comp` value, and that format does not change. An existing test expects an empty answer for ticket 999999, and the ticket's null check still returns before anything is written. What I have to check is whether any other test matches the exact text of the "User", "Agent", "Owner" or "Last user" cells, because those texts change on purpose.

A test should pin an asset whose last user is in the directory and one whose last user is not, expecting the combined form and the bare account. It should also cover an event owner and a ticket agent without a display name, since those rows are missing today. For the contact line, one case with a single number and one with nothing filled in are enough: the first must show no comma, the second no "User contact" label. Lastly, a directory user with an empty domain should show the plain name without a backslash.

@@ -19,7 +19,9 @@
 /// and the facts that are filled in; "hdi||N" is the helpdesk ticket (htblticket: its subject, state, type, priority,
 /// user, agent and date, with the user's picture); "cal||N" is the calendar event (htblschedule, not deleted: its title,
 /// type, start, end, ticket, owner and description, with the owner's picture; needs Calendar). "hpt||N" asks for the help text of topic N (tsyshelptexts). An unknown item or a
-/// refused asset gives an empty answer.</summary>
+/// refused asset gives an empty answer. The last user of an asset, the user and the agent of a ticket and the owner of an
+/// event are named "display name (domain\name)", or by the one of the two that is known; all of them but the agent also
+/// get a line with their phone, mobile and e-mail.</summary>
 public class hoverasset : NoViewStatePage
 {
     public hoverasset()
@@ -46,16 +48,20 @@
             // database work and gives an empty answer.
             if (!LS.User.Current().IsInRole(Permission.ViewAssets)) return;
             DataRow asset = DB.GetFirstDataRow(@"SELECT a.AssetName, t.AssetTypename, a.Domain, a.IPAddress, o.OSname, c.Manufacturer, c.Model,
-                a.Userdomain, a.Username, a.Description, a.Lastseen FROM tblAssets a LEFT JOIN tsysAssetTypes t ON t.AssetType = a.Assettype
-                LEFT JOIN tsysOS o ON o.OScode = a.OScode LEFT JOIN tblAssetCustom c ON c.AssetID = a.AssetID WHERE a.AssetID = @id",
+                a.Userdomain, a.Username, d.Displayname, d.Phone, d.Mobile, d.Email, a.Description, a.Lastseen FROM tblAssets a
+                LEFT JOIN tsysAssetTypes t ON t.AssetType = a.Assettype LEFT JOIN tsysOS o ON o.OScode = a.OScode
+                LEFT JOIN tblAssetCustom c ON c.AssetID = a.AssetID
+                LEFT JOIN tblADusers d ON d.Userdomain = a.Userdomain AND d.Username = a.Username WHERE a.AssetID = @id",
                 DB.NewDBParameter("@id", id));
             if (asset == null) return;
-            // Builds "D\n" from Userdomain D and Username n, just "n" without a domain, and ""
-            // without a username; Popup then drops the empty "Last user" row.
-            string user = asset["Username"].ToString() == "" ? "" : (asset["Userdomain"].ToString() == "" ? "" : asset["Userdomain"] + "\\") + asset["Username"];
+            // A last user the directory does not know has no display name and no contact details:
+            // the account is shown alone then. Without a username both values are "" and Popup
+            // drops their rows.
+            string user = PersonName(asset["Displayname"], asset["Userdomain"], asset["Username"]);
+            string contact = ContactLine(asset["Phone"], asset["Mobile"], asset["Email"]);
             writer.Write(Popup("assetid=" + id, asset["AssetName"], "Type", asset["AssetTypename"], "Domain", asset["Domain"], "IP address", asset["IPAddress"],
                 "OS", asset["OSname"], "Manufacturer", asset["Manufacturer"], "Model", asset["Model"], "Last user", user,
-                "Description", asset["Description"], "Last seen", asset["Lastseen"]));
+                "User contact", contact, "Description", asset["Description"], "Last seen", asset["Lastseen"]));
         }
         else if (parts.Length == 3 && parts[0] == "u")
         {
@@ -66,9 +72,10 @@
                 WHERE Userdomain = @domain AND Username = @name", DB.NewDBParameter("@domain", domain), DB.NewDBParameter("@name", name));
             if (user == null) return;
             // "&amp;" is used because this query string ends up inside an HTML src attribute; the
-            // title falls back to domain\name when Displayname is empty.
+            // title falls back to the account when Displayname is empty.
+            string account = AccountName(domain, name);
             writer.Write(Popup("user=" + HttpUtility.UrlEncode(name) + "&amp;domain=" + HttpUtility.UrlEncode(domain),
-                user["Displayname"].ToString() == "" ? domain + "\\" + name : user["Displayname"], "User", domain + "\\" + name, "Title", user["Title"],
+                user["Displayname"].ToString() == "" ? account : user["Displayname"], "User", account, "Title", user["Title"],
                 "Department", user["Department"], "Company", user["Company"], "E-mail", user["Email"], "Phone", user["Phone"], "Mobile", user["Mobile"],
                 "Description", user["Description"]));
         }
@@ -77,9 +84,9 @@
             DataRow user = DB.GetFirstDataRow(@"SELECT displayname, username, userdomain, title, department, company, email, phone, mobile FROM htblusers
                 WHERE userid = @id", DB.NewDBParameter("@id", id));
             if (user == null) return;
-            // Unlike the directory-user branch, the account here always ends in the username, with
-            // the domain prefix only when userdomain is set.
-            string account = (user["userdomain"].ToString() == "" ? "" : user["userdomain"] + "\\") + user["username"];
+            // As in the directory-user branch, the account is also the title when displayname is
+            // empty.
+            string account = AccountName(user["userdomain"], user["username"]);
             writer.Write(Popup("user=" + HttpUtility.UrlEncode(user["username"].ToString()) + "&amp;domain=" + HttpUtility.UrlEncode(user["userdomain"].ToString()),
                 user["displayname"].ToString() == "" ? account : user["displayname"], "User", account, "Title", user["title"],
                 "Department", user["department"], "Company", user["company"], "E-mail", user["email"], "Phone", user["phone"], "Mobile", user["mobile"]));
@@ -89,7 +96,8 @@
             // Every join is a LEFT JOIN, so a ticket with no state, type, priority, user or agent
             // still returns a row; those DBNull values become "" and Popup leaves them out.
             DataRow ticket = DB.GetFirstDataRow(@"SELECT t.subject, s.statename, y.typename, p.name AS priority, u.displayname, u.username, u.userdomain,
-                a.displayname AS agent, t.[date] FROM htblticket t LEFT JOIN htblticketstates s ON s.ticketstateid = t.ticketstateid
+                u.phone, u.mobile, u.email, a.displayname AS agent, a.username AS agentname, a.userdomain AS agentdomain, t.[date]
+                FROM htblticket t LEFT JOIN htblticketstates s ON s.ticketstateid = t.ticketstateid
                 LEFT JOIN htbltickettypes y ON y.tickettypeid = t.tickettypeid LEFT JOIN htblpriorities p ON p.priorityid = t.priority
                 LEFT JOIN htblusers u ON u.userid = t.fromuserid LEFT JOIN htblagents g ON g.agentid = t.agentid
                 LEFT JOIN htblusers a ON a.userid = g.userid WHERE t.ticketid = @id", DB.NewDBParameter("@id", id));
@@ -98,7 +106,9 @@
             // 42.
             writer.Write(Popup("user=" + HttpUtility.UrlEncode(ticket["username"].ToString()) + "&amp;domain=" + HttpUtility.UrlEncode(ticket["userdomain"].ToString()),
                 "#" + id + ": " + ticket["subject"], "State", ticket["statename"], "Type", ticket["typename"], "Priority", ticket["priority"],
-                "User", ticket["displayname"].ToString() == "" ? ticket["username"] : ticket["displayname"], "Agent", ticket["agent"], "Date", ticket["date"]));
+                "User", PersonName(ticket["displayname"], ticket["userdomain"], ticket["username"]),
+                "User contact", ContactLine(ticket["phone"], ticket["mobile"], ticket["email"]),
+                "Agent", PersonName(ticket["agent"], ticket["agentdomain"], ticket["agentname"]), "Date", ticket["date"]));
         }
         else if (parts.Length == 2 && parts[0] == "cal" && int.TryParse(parts[1], out id))
         {
@@ -106,13 +116,17 @@
             // event behave like a missing one.
             if (!LS.User.Current().IsInRole(Permission.Calendar)) return;
             DataRow ev = DB.GetFirstDataRow(@"SELECT s.title, y.name AS typename, s.[date], s.[enddate], s.ticketid, t.subject, s.description,
-                u.displayname, u.username, u.userdomain FROM htblschedule s LEFT JOIN htblscheduletypes y ON y.typeid = s.typeid
+                u.displayname, u.username, u.userdomain, u.phone, u.mobile, u.email
+                FROM htblschedule s LEFT JOIN htblscheduletypes y ON y.typeid = s.typeid
                 LEFT JOIN htblticket t ON t.ticketid = s.ticketid LEFT JOIN htblagents g ON g.agentid = s.createdby
                 LEFT JOIN htblusers u ON u.userid = g.userid WHERE s.scheduleid = @id AND s.deleted = 0", DB.NewDBParameter("@id", id));
             if (ev == null) return;
             writer.Write(Popup("user=" + HttpUtility.UrlEncode(ev["username"].ToString()) + "&amp;domain=" + HttpUtility.UrlEncode(ev["userdomain"].ToString()),
                 ev["title"], "Type", ev["typename"], "Start", ev["date"], "End", ev["enddate"],
-                "Ticket", ev["ticketid"] == DBNull.Value ? "" : "#" + ev["ticketid"] + ": " + ev["subject"], "Owner", ev["displayname"], "Description", ev["description"]));
+                "Ticket", ev["ticketid"] == DBNull.Value ? "" : "#" + ev["ticketid"] + ": " + ev["subject"],
+                "Owner", PersonName(ev["displayname"], ev["userdomain"], ev["username"]),
+                "Owner contact", ContactLine(ev["phone"], ev["mobile"], ev["email"]),
+                "Description", ev["description"]));
         }
         else if (parts.Length == 2 && parts[0] == "hpt" && int.TryParse(parts[1], out id))
         {
@@ -121,6 +135,40 @@
             // when the query yields null, nothing is written.
             if (text != null) writer.Write("<div class=\"hoverpopup\">" + HttpUtility.HtmlEncode(text) + "</div>\n");
         }
+    }
+
+    /// <summary>The account as "domain\name": just the name without a domain, and "" without a name.</summary>
+    static string AccountName(object domain, object name)
+    {
+        // Convert.ToString gives "" for DBNull, so the columns of a row can be passed as they are.
+        string prefix = Convert.ToString(domain), user = Convert.ToString(name);
+        if (user == "") return "";
+        return prefix == "" ? user : prefix + "\\" + user;
+    }
+
+    /// <summary>A person as "display name (account)", or the one of the two that is known; "" when neither is.</summary>
+    static string PersonName(object displayname, object domain, object name)
+    {
+        string shown = Convert.ToString(displayname), account = AccountName(domain, name);
+        if (shown == "") return account;
+        // A display name that only repeats the account is written once.
+        if (account == "" || string.Equals(shown, account, StringComparison.OrdinalIgnoreCase)) return shown;
+        return shown + " (" + account + ")";
+    }
+
+    /// <summary>The ways to reach a person on one line, separated by commas, leaving out the empty ones; "" when there
+    /// are none.</summary>
+    static string ContactLine(params object[] ways)
+    {
+        var line = new StringBuilder();
+        foreach (object way in ways)
+        {
+            string text = Convert.ToString(way);
+            if (text == "") continue;
+            if (line.Length > 0) line.Append(", ");
+            line.Append(text);
+        }
+        return line.ToString();
     }
 
     /// <summary>The popup: the picture (Thumbnail.aspx with the query given), the title and each label with its value,
